The telemetry writer always sends every record's full property data along with its action id and timestamp. Callers should be able to decide, record by record, whether properties go out, so bulky or unneeded details can be withheld while the action is still reported. Default output must stay unchanged.

WriteUserActivityDataDto writes the action id, the timestamp and then data.Properties, with no say for the caller in the last part. Someone who only wants to know that an action happened still pays for every key and value attached to it. The only ways around that today are to clear Properties on the DTO, which alters an object other code may still hold, or to build a second collection just for sending.

The choice belongs in the writer, as an optional predicate that receives the record. A plain on/off switch would be simpler, but it would treat all actions alike, whereas the useful distinction is probably by ActionId. Filtering single keys inside a container is finer still, but it would require collecting the surviving pairs before their count can be written, which is more machinery than this need justifies. A settable property also keeps parameterless construction working, and that matters because both parts of the HTTP client repository create the writer with new HttpClientTelemetryWriter().

The slot for the properties must not disappear, because the reader expects something there. A withheld container therefore goes through WriteNullableClass as null, exactly as a record whose Properties is already null does now. The receiver probably sees null rather than an empty container; that is worth checking against the reader. The two record helpers have to become instance methods to reach the predicate. The predicate runs once per record, and anything it throws surfaces from Write after part of the stream is already written, so it should be simple.

Take a record with properties { "a": "1" }. Today its id, timestamp and that container are written, and the same happens with no predicate set or with one returning true. With a predicate returning false, the id and timestamp are followed by a null container, and the record's own Properties still holds "a". Tests should pin identical bytes for the unset case, and a mixed collection where only one record is withheld and the next one still reads back correctly.

@@ -15,21 +15,30 @@
     public sealed class HttpClientTelemetryWriter:
         ICustomWriter<ClientTelemetryDataDtoCollection>, ICustomWriter<ClientTelemetrySettingsResponse>
     {
+        // Decides for each telemetry record whether its properties are sent. The action id and
+        // timestamp are always written. When this is not set, every record keeps its properties.
+        public Predicate<ClientTelemetryDataDto> ShouldWriteProperties { get; set; }
+
         public void Write(SerializationStream stream, ClientTelemetryDataDtoCollection data)
         {
             stream.WriteNullableClass(data, WriteUserActivityDataDtoCollection);
         }
 
-        private static void WriteUserActivityDataDtoCollection(SerializationStream stream, ClientTelemetryDataDtoCollection data)
+        private void WriteUserActivityDataDtoCollection(SerializationStream stream, ClientTelemetryDataDtoCollection data)
         {
             stream.WriteNullableCollection(data.Items, WriteUserActivityDataDto);
         }
 
-        private static void WriteUserActivityDataDto(SerializationStream stream, ClientTelemetryDataDto data)
+        private void WriteUserActivityDataDto(SerializationStream stream, ClientTelemetryDataDto data)
         {
             stream.Write(data.ActionId);
             stream.Write(data.TimestampUtc);
-            stream.WriteNullableClass(data.Properties, WritePropertyContainer);
+
+            // Withheld properties are written as a null container, the same as for a record that
+            // has none, so the record layout does not change for the reader.
+            bool writeProperties = ShouldWriteProperties == null || ShouldWriteProperties(data);
+            PropertyContainer properties = writeProperties ? data.Properties : null;
+            stream.WriteNullableClass(properties, WritePropertyContainer);
         }
 
         public void Write(SerializationStream stream, ClientTelemetrySettingsResponse data)
